Subscribers to the text layer sink are told that a mapping change happened and that mapping changes are complete, but nothing tells them where they stand between the two. Code that must drop cached positions once per run of changes, or avoid reading the mapping while it is moving, has to keep its own flag in every consumer. Let the sink signal the first change of each run separately, and let callers ask at any moment whether a run is still open. A newly made connection should start with no run open. The two existing events must keep firing exactly as they do now.

The sink today is a pure relay. OnMappingChange raises MappingChange if anyone is subscribed, and the completion callback has its own event. The comment in the first callback is frank about the limit: no arguments and no status pass either way, so a handler only learns that the event happened. That suits a consumer that reacts to every notification, but not one that cares about the span between the first change and the completion.

The interface has two callbacks, so the host describes a run: one or more changes, then a completion. A consumer that wants to discard cached layout once, at the start of the run, has to remember whether it has already done so and clear that memory on completion. A consumer called from elsewhere that wants to know whether the mapping is safe to read needs the same flag. Each would rebuild state that the sink is best placed to hold, since every notification passes through it.

I will keep one boolean, mIsMappingChanging, in the sink. It goes true on the first change and false on completion. From it come two public things: an event, MappingChangeStart, raised only for the change that opens a run, and a read-only property, IsMappingChanging. A count of changes would also work, but I see no use for the number itself, and a boolean cannot drift if the host sends several changes against a single completion.

The other route would be to pass status through the existing events. They are typed as SimpleHandler and invoked with no arguments, so that would mean a different delegate and would break whoever subscribes now. Raising MappingChange only once per run would be worse, because it would silently drop notifications that handlers receive today. A separate event leaves both existing ones alone. The similarly named class nested in TextViewLines implements IVsTextLayerEvents itself and derives from DisposableObject, so it is unaffected.

Take the sequence change, change, complete. Under the present lines a subscriber sees MappingChange twice and MappingChangeComplete once, with no way to ask the sink anything in between. With the new lines the order is MappingChangeStart, MappingChange, MappingChange, MappingChangeComplete. IsMappingChanging is false before the first callback, true inside the first three handlers, and false inside the last one. A subscriber that ignores the new members gets exactly what it got before.

Order inside the callbacks matters. In OnMappingChange I work out whether this is the first change and set the flag before calling any handler. If a MappingChangeStart handler causes the layer to notify again, the nested call finds the run already open and raises only MappingChange. If a handler throws, the state still says a run is open, which is true as far as the host has told us. A throwing start handler does prevent MappingChange from being raised for that notification, for every subscriber to it, but that can only happen on a sink where some code opts into the new event.

On completion I clear the flag before raising MappingChangeComplete. Handlers of that event are the ones most likely to read the mapping again, and they should find it reported as settled. It also means that if one of them triggers a new change, that change properly opens a new run. A completion that arrives with no change before it sets false to false and still raises MappingChangeComplete, as now; I do not want the sink to start filtering what the host sends.

The awkward case is a sink that is disconnected in the middle of a run. The completion never arrives, so the flag would stay true, and after reconnecting the next run would get no MappingChangeStart. The base sink uses GetConnectionPoint to attach this object, so I clear the flag at its top. If the base also calls it when detaching, clearing is just as right there. What still has to be checked is that it does not call it at some unrelated moment during a run; the cost then would be a second start signal, not a lost one. Between a disconnect and the next lookup the property may still report an open run, and its documentation says that it reflects only what has been received.

I add no locking. The existing handler fields are tested and invoked without any, and the callbacks probably all arrive on the thread that owns the layer, so a plain field matches the rest of the class. The header comment also needs to mention the new signal and the state, because it describes what the callbacks raise.

A test can cast the sink to IVsTextLayerEvents and drive the callbacks directly with a stub layer. It should pin the full order for change, change, complete, and the property value seen inside each handler. It should also check that a second run raises MappingChangeStart again, that a lone completion still reaches its subscribers without a start signal, that a nested change from a start handler raises no second start, and that attaching again after an unfinished run begins with the property false.

@@ -2,8 +2,9 @@
  * Relays a text layer's mapping-change notifications to two .NET events. The constructor stores
  * the layer. GetConnectionPoint finds the layer's IVsTextLayerEvents connection point so the base
  * sink can attach this object. The host's OnMappingChange and OnMappingChangeComplete calls then
- * raise MappingChange and MappingChangeComplete. SupportsEventSink performs the same lookup
- * without creating a sink.
+ * raise MappingChange and MappingChangeComplete. The first change after a completion opens a run
+ * of changes: it also raises MappingChangeStart, and IsMappingChanging stays true until the run
+ * is complete. SupportsEventSink performs the same lookup without creating a sink.
  */
 namespace DevExpress.SolriNex.Interop.VSIP.Helpers {
 
@@ -19,6 +20,8 @@
 		IVsTextLayer _Layer;
 		SimpleHandler mMappingChange;
 		SimpleHandler mMappingChangeComplete;
+		SimpleHandler mMappingChangeStart;
+		bool mIsMappingChanging;
 		#endregion
 		
 		#region Construction...
@@ -31,6 +34,9 @@
 		
 		#region ConnectionPointEventSink Overrides...
 		protected override IConnectionPoint GetConnectionPoint() {
+			// A new connection starts with no run open. The completion of a run that was cut off
+			// by a disconnect never arrives, and must not hide the start of the next run.
+			mIsMappingChanging = false;
 			// A layer that is not a connection point container yields null instead of an
 			// exception.
 			IConnectionPointContainer container = _Layer as IConnectionPointContainer;
@@ -51,18 +57,35 @@
 		/// interface, not as public members of the class.
 		/// </summary>
 		void IVsTextLayerEvents.OnMappingChange() {
-			// No arguments and no status pass either way. Handlers only learn that the event
-			// happened.
+			// No arguments and no status pass either way. A handler that has to know whether
+			// the mapping is still moving reads IsMappingChanging.
+			bool isFirstChange = !mIsMappingChanging;
+			// The state is set before any handler runs, so that a nested notification does not
+			// raise MappingChangeStart a second time.
+			mIsMappingChanging = true;
+			if(isFirstChange && mMappingChangeStart != null)
+				mMappingChangeStart();
 			if(mMappingChange != null)
 				mMappingChange();
 		}
 		void IVsTextLayerEvents.OnMappingChangeComplete() {
+			// The run is closed before the handlers are called, so they see a settled mapping,
+			// and a change that they cause opens a new run.
+			mIsMappingChanging = false;
 			if(mMappingChangeComplete != null)
 				mMappingChangeComplete();
 		}
 		#endregion
 
 		#region Event-Related Members
+		/// <summary>
+		/// Raised for the first change of a run only, just before MappingChange. Further changes
+		/// raise MappingChange alone until MappingChangeComplete closes the run.
+		/// </summary>
+		public event SimpleHandler MappingChangeStart {
+			add { mMappingChangeStart += value; }
+			remove { mMappingChangeStart -= value; }
+		}
 		public event SimpleHandler MappingChange {
 			add { mMappingChange += value; }
 			remove { mMappingChange -= value; }
@@ -70,6 +93,21 @@
 		public event SimpleHandler MappingChangeComplete {
 			add { mMappingChangeComplete += value; }
 			remove { mMappingChangeComplete -= value; }
+		}
+		#endregion
+
+		#region Mapping State
+		/// <summary>
+		/// True from the first change of a run until the host reports that the run is complete.
+		/// It is already true inside MappingChangeStart and MappingChange handlers, and already
+		/// false inside MappingChangeComplete handlers.
+		/// </summary>
+		/// <remarks>
+		/// The value reflects only the notifications that this sink has received. It is reset
+		/// when the connection point is looked up for a new connection.
+		/// </remarks>
+		public bool IsMappingChanging {
+			get { return mIsMappingChanging; }
 		}
 		#endregion
 
